Several prize tests build a lazy sequence whose every step clicks something in the game: the final prize toggle, the Ankha intros, the ending image and the random pool draws. They then hand that sequence to an assertion. How often those clicks run depends on how many times the assertion library walks the sequence. A walk made only to format a failure message would click again and report values that were never compared. The clicks should run a fixed number of times, in order, before anything is asserted, and failures should report exactly the results that were checked.

In the gallery test, `finals` and `intros` are built with `Enumerable.Range(0, 3).Select(...)`. Each step calls `Gallery.MostrarPremiofinal()` or `Gallery.MostrarIntros(2)` and then reads the playing animation. The ending test builds `shown` the same way around `Ending.sumar()`. The comment above `finals` says this on purpose: Select is lazy, and the calls run only when `Assert.Equal` enumerates the sequence. So the number of clicks depends on how `Assert.Equal` consumes its `actual` argument. That is an internal detail of the assertion library, and the test should not depend on it.

The risk is concrete on failure. Suppose the toggle breaks and yields "1", "1", "1". The comparison walks the sequence once and finds the mismatch. The library then probably formats `actual` for the message, and that walks the Select again. It calls `MostrarPremiofinal` three more times and prints calls four to six. Those are not the values that were compared, so the message can be misleading. The comparison could even disagree with itself if the two walks differ. On success the danger is smaller but still real. The ending test goes on to call `Ending.des()` and expects "final alt". That expectation holds only because `sumar` ran an odd number of times, which is an assumption about enumeration count.

The pool test has the same shape in a different form. `Assert.DoesNotContain(Enumerable.Range(0, 40), predicate)` and `Assert.Contains(Enumerable.Range(0, 40), predicate)` put the call to `Reward.NewRandomObject()` inside the predicate. The collection the assertion sees is only the integers 0 to 39. A failure therefore probably prints those numbers instead of the outcome of each draw. `Assert.Contains` also stops at the first hit, so the number of draws in the medal case is not fixed.

My fix is to run the steps eagerly and hand the assertions a plain array of results. I considered appending `.ToArray()` at each of the five call sites. A small private helper in the test class reads better and states the intent once: run a step a given number of times right away and keep each result. Its signature is `Repeat<T>(int times, Func<T> step)`, and it returns a `T[]`. It uses `Enumerable.Range`, `Select` and `ToArray` from System.Linq and `Func` from System, which are both already imported. The step lambdas keep their current bodies, so the game calls and the values read stay exactly as they are.

For the pool test I switch to the `Contains(true, results)` and `DoesNotContain(true, results)` overloads over the array of booleans. Each check still means the same thing. Without medals no draw may activate `objectPool[4]`. After saving Nicole, Shima and Ankha at 1, at least one of 40 draws must. The difference is that all 40 draws now run in the medal case too, instead of stopping at the first success. That only makes the draw count fixed and does not loosen anything. A failure now lists the true and false outcome of each draw.

Typing needs a check. For `shown`, the lambda returns `(Ending.imgfinal.sprite.name, Playing(Ending))`, so `T` becomes a tuple of two strings. The expected `new[] { ("ending 1", "final"), ... }` compares by value, and element names do not matter. For `finals` and `intros`, `T` is string, matching the expected string arrays.

Some comments have to change. The gallery comment claims the calls run only when `Assert.Equal` enumerates, which stops being true, so I reword it to say they run before the assertion and their results are kept. The ending comment gains a sentence saying `sumar` runs exactly three times, which makes the later "final alt" expectation after `des` rest on a known state. The pool comment about 40 draws stays true, and I add a line noting that every draw runs up front.

Expected values stay the same: "1", "2", "1" for the final toggle, "AnkhaIntro1", "AnkhaIntro2", "AnkhaIntro1" for the intros, and the ending pairs. No assertion is dropped or loosened. Only the timing of the side effects becomes deterministic, and the failure output becomes truthful.

@@ -48,11 +48,11 @@
         Assert.Equal((true, "N1"), (Gallery.gambikini.activeSelf, Playing(Gallery.animbikini)));
         Gallery.MostrarPremios(0);
         Assert.Equal((true, false), (Gallery.gampremios[0].activeSelf, Gallery.gambikini.activeSelf));
-        // Select is lazy, so the three calls run only when Assert.Equal enumerates the sequence,
-        // and they run in order.
-        var finals = Enumerable.Range(0, 3).Select(_ => { Gallery.MostrarPremiofinal(); return Playing(Gallery.animfinal); });
+        // The three calls run in order before the assertion and their results are kept, so
+        // comparing or printing them never triggers another call.
+        var finals = Repeat(3, () => { Gallery.MostrarPremiofinal(); return Playing(Gallery.animfinal); });
         Assert.Equal(new[] { "1", "2", "1" }, finals);
-        var intros = Enumerable.Range(0, 3).Select(_ => { Gallery.MostrarIntros(2); return Playing(Gallery.animintro); });
+        var intros = Repeat(3, () => { Gallery.MostrarIntros(2); return Playing(Gallery.animintro); });
         Assert.Equal(new[] { "AnkhaIntro1", "AnkhaIntro2", "AnkhaIntro1" }, intros);
         // With Nicole reset to 0, MostrarPremios2(0) is expected to show the second prize object
         // instead of the first.
@@ -89,10 +89,14 @@
         Load("PremiosNicole");
         // The pool draw is random, so 40 draws are used: none may show object 4 without medals,
         // and at least one must show it once the first three characters have one.
-        Assert.DoesNotContain(Enumerable.Range(0, 40), _ => { Reward.NewRandomObject(); return Reward.objectPool[4].activeSelf; });
+        // All 40 draws run up front in both cases, so each check sees every draw and a failure
+        // lists the outcome of each draw.
+        var withoutMedals = Repeat(40, () => { Reward.NewRandomObject(); return Reward.objectPool[4].activeSelf; });
+        Assert.DoesNotContain(true, withoutMedals);
         Save(("Nicole", 1), ("Shima", 1), ("Ankha", 1));
         Load("PremiosNicole");
-        Assert.Contains(Enumerable.Range(0, 40), _ => { Reward.NewRandomObject(); return Reward.objectPool[4].activeSelf; });
+        var withMedals = Repeat(40, () => { Reward.NewRandomObject(); return Reward.objectPool[4].activeSelf; });
+        Assert.Contains(true, withMedals);
     }
 
     [Fact]
@@ -101,8 +105,9 @@
         Load("thanks");
         Assert.Equal("ending 3", Ending.imgfinal.sprite.name);
         // sumar alternates between ending 1 and ending 2, and des then restores ending 3 after a
-        // short run.
-        var shown = Enumerable.Range(0, 3).Select(_ => { Ending.sumar(); return (Ending.imgfinal.sprite.name, Playing(Ending)); });
+        // short run. sumar runs exactly three times here, so the animation left playing before
+        // des is known no matter how the assertion walks the results.
+        var shown = Repeat(3, () => { Ending.sumar(); return (Ending.imgfinal.sprite.name, Playing(Ending)); });
         Assert.Equal(new[] { ("ending 1", "final"), ("ending 2", "final alt"), ("ending 1", "final") }, shown);
         Ending.des();
         Run(0.05f);
@@ -145,4 +150,11 @@
         Console.SetOut(stdout);
         Assert.Equal("Dificultad ---1 ---1 ---0", log.ToString().Trim());
     }
+
+    // Runs step the given number of times right away and keeps each result, so an assertion
+    // that walks the results more than once never repeats the game calls behind them.
+    static T[] Repeat<T>(int times, Func<T> step)
+    {
+        return Enumerable.Range(0, times).Select(_ => step()).ToArray();
+    }
 }
